The two convert commands, one for the standard variant and one for the e variant, ignore the variant they name. Each just flips whatever the selected device has, so converting an e unit to e makes it standard. In a chassis failover pair only the selected half is sent to the core.

Each convert command should always end on the variant it names, for both halves, and be unavailable when nothing would change. Every converted device should reach the core. A device whose failover partner cannot be resolved should convert alone instead of failing. The plain toggle should still flip.

The constructor that takes isEmergency uses it only to choose a Name and a Description. True picks Resources.IdConvertToVA2060 and false picks Resources.IdConvertToVA2060e, and the comment above those lines says the label names the state the command converts to. Nothing keeps that choice, though. By the time Execute runs, an instance labelled for the e variant and one labelled for the standard variant behave identically, because both compute the new value as the negation of the selected device's IsAnEVariant.

That matters because the program holds both as long-lived static instances, ConvertToVA2060e built with false and ConvertToVA2060 built with true. The label is only honest if whatever offers the command always picks the one opposite to the current state. The command itself does nothing to ensure that: Enabled checks only whether a property dialog is open for the selection.

Take a single device that is already an e variant, with the command built with false. Today Execute assigns the negation of true, so IsAnEVariant becomes false and both aux power fault alarms go off with it. The user asks for the e variant and gets the standard one. With the target remembered, the same input finds nothing to convert: Enabled returns false, and if Execute is reached anyway it returns before assigning any flag or calling ConfigServerService.ConfigChangeMade.

The failover case is where this bites hardest. Suppose the two halves have drifted apart, the primary being an e variant and the secondary standard, and the user selects the primary and asks for the e variant. The present lines negate the primary's flag, so the half that was right becomes standard and its aux alarms are switched off. What the user wants is for the secondary to come up to match. With the new lines the target is true whichever half is selected, so the primary stays an e variant with both aux alarms on and the secondary is the one that moves.

The fix is to store the target when the command is constructed. I use a nullable bool, because there are three situations: convert to e, convert to standard, and the parameterless constructor, which has no target and really is a toggle. The value is the inverse of isEmergency, which reads oddly but is exactly what the label selection already implies, and I document it on the parameter rather than rename anything. In Execute a null target falls back to negating the selected device's flag, so the plain toggle computes the same value as today.

I consider leaving Execute alone and only tightening Enabled, so that a mislabelled command could never be clicked. That is not enough. In the mixed pair above the command has to be available, and pressing it has to produce the named variant, which plain negation cannot do when the selected half is already correct. Splitting the class into two commands would work, but it would duplicate the alarm handling and disturb the static instances for no gain.

Availability therefore has to look at the pair, not only at the selection. A command with a target has work to do if the selected device differs from the target or if its partner does. That question is asked in Enabled and again in Execute, so it belongs in one small helper, and finding the partner belongs in another. The selection can be null in Enabled, since Execute already guards against it, so I answer the null case before touching the device. With no selection and no open dialog the command stays enabled, just as it is now.

Resolving the partner once also simplifies the pair branch. Today it declares two null locals and fills them in an if and else depending on which half is selected. With the partner in hand, primary and secondary are two conditional expressions on the same IsPrimaryDeviceInChassisFailover check, so the roles come out the same. I keep them as explicit variables because the alarm settings are driven from the primary and must not depend on which half was clicked.

The casts to VA2060 on Secondary and Primary can yield null. In the present lines a selected secondary whose Primary is not a VA2060 leaves primaryVA2060 null, and the next assignment throws. Enabled is a property that the interface probably reads often, so it must not inherit that. A missing partner therefore sends the device down the branch where it changes on its own. That is a visible change of behaviour, so the request has to state it, and the comment in that branch should speak of having no partner rather than of being outside failover.

The core update needs the same widening. The existing comment says outright that only the selected device is passed, even when its partner changed. In the mixed pair the selected primary keeps its variant and the secondary is the one that changes, so updating only the selection would leave out the device the command was for. I keep the existing call first and follow it with the same call for the partner when there is one. Whether UpdateCoreCommand already reaches a partner by itself still has to be checked; if it does, the second call is probably redundant rather than harmful.

One effect I accept deliberately: when only the partner is off target, the primary's aux alarms are still set from the variant. If someone had switched Aux1PowerFaultTriggersAlarm off on an e primary, converting the pair to e turns it back on. That is the rule the branch applies on every run today, and making an exception for one half would let the pair's alarms diverge, so I leave it.

Tests should pin the labelled commands against both starting states on a single device, checking the variant, both aux alarms and Enabled. For pairs they should cover matched and mixed halves with each half selected, and confirm that both devices reach the core update. The parameterless command deserves a case showing that it flips in both directions and stays enabled, and a failover device without a resolvable partner should convert alone without throwing. The file header and class summary also need to describe the named target, the new availability rule and the wider core update, since their present wording would become false.

@@ -1,8 +1,10 @@
 /*
  * Switches a selected VA2060 between its standard and e variant, and keeps a chassis failover pair
- * on the same variant. The command is enabled whenever no property dialog is open for the
- * selection. After the change, the config server is told a change was made, and the core is
- * updated for the selected device.
+ * on the same variant. A command created for a named variant always converts to that variant; one
+ * created without a variant toggles. The command is enabled when no property dialog is open for
+ * the selection and the selected device or its failover partner still has to change. After the
+ * change, the config server is told a change was made, and the core is updated for the selected
+ * device and for its failover partner.
  */
 using System.Drawing;
 using Teltetia.Core;
@@ -16,10 +18,13 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
-    /// Command to toggle the IsEmergency state of a VA2060.
+    /// Command to convert a VA2060, and its chassis failover partner, to a named variant, or to
+    /// toggle the variant when none is named.
     /// </summary>
     public class ToggleVA2060EmergencyModeCommand : PagingExplorerCommand
     {
+        // The variant to convert to: true for e, false for standard, null to toggle.
+        private readonly bool? _convertToEVariant;
         
 
         /// <summary>
@@ -34,8 +39,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToggleVA2060EmergencyModeCommand"/> class.
         /// </summary>
+        /// <param name="isEmergency">True to convert to the standard variant, false to convert to the e variant.</param>
         public ToggleVA2060EmergencyModeCommand(bool isEmergency) : this()
         {
+            _convertToEVariant = !isEmergency;
+
             // The label names the state the command converts to: true gives the standard VA2060
             // text, false the e-variant text.
             Name = isEmergency ? Resources.IdConvertToVA2060 : Resources.IdConvertToVA2060e;
@@ -49,7 +57,10 @@
         {
             get
             {
-                return !DialogController.IsPropertyDialogOpenFor(GetSelectedEntity<VA2060>());
+                var va2060 = GetSelectedEntity<VA2060>();
+
+                return !DialogController.IsPropertyDialogOpenFor(va2060)
+                    && (va2060 == null || NeedsConversion(va2060, GetFailoverPartner(va2060)));
             }
         }
 
@@ -69,25 +80,24 @@
             {
                 // In chassis failover both devices must end up on the same variant, so the pair is
                 // resolved first, whichever half was selected.
-                if (NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va2060))
+                var partner = GetFailoverPartner(va2060);
+                if (!NeedsConversion(va2060, partner))
                 {
-                    VA2060 primaryVA2060 = null;
-                    VA2060 secondaryVA2060 = null;
-                    if (NetworkedAmplifierProcessorManager.IsPrimaryDeviceInChassisFailover(va2060))
-                    {
-                        primaryVA2060 = va2060;
-                        secondaryVA2060 = va2060.Secondary as VA2060;
-                    }
-                    else
-                    {
-                        primaryVA2060 = va2060.Primary as VA2060;
-                        secondaryVA2060 = va2060;
-                    }
+                    return;
+                }
 
-                    // The new value is the negation of the selected device's flag, and the
-                    // primary's two aux power fault alarms follow it. For example, selecting a
-                    // standard secondary makes the primary an e variant with both aux alarms on.
-                    primaryVA2060.IsAnEVariant = !va2060.IsAnEVariant;
+                // Without a named variant, the new value is the negation of the selected device's flag.
+                var toEVariant = _convertToEVariant ?? !va2060.IsAnEVariant;
+
+                if (partner != null)
+                {
+                    var isPrimary = NetworkedAmplifierProcessorManager.IsPrimaryDeviceInChassisFailover(va2060);
+                    var primaryVA2060 = isPrimary ? va2060 : partner;
+                    var secondaryVA2060 = isPrimary ? partner : va2060;
+
+                    // The primary's two aux power fault alarms follow the new variant. For example,
+                    // converting to the e variant turns both aux alarms on, whichever half is selected.
+                    primaryVA2060.IsAnEVariant = toEVariant;
                     primaryVA2060.Aux1PowerFaultTriggersAlarm = primaryVA2060.IsAnEVariant;
                     primaryVA2060.Aux2PowerFaultTriggersAlarm = primaryVA2060.IsAnEVariant;
 
@@ -101,18 +111,42 @@
                 }
                 else
                 {
-                    // Outside failover the device toggles on its own, and both aux power fault
-                    // alarms are set to match its new variant.
-                    va2060.IsAnEVariant = !va2060.IsAnEVariant;
+                    // Without a failover partner the device changes on its own, and both aux power
+                    // fault alarms are set to match its new variant.
+                    va2060.IsAnEVariant = toEVariant;
                     va2060.Aux1PowerFaultTriggersAlarm = va2060.IsAnEVariant;
                     va2060.Aux2PowerFaultTriggersAlarm = va2060.IsAnEVariant;
                 }
 
                 ConfigServerService.ConfigChangeMade();
-                // Only the selected device is passed to the core update, even when its pair
-                // partner changed as well.
+                // The partner may be the only half that changed, so it is passed to the core too.
                 UpdateCoreCommand.Execute(va2060, true);
+                if (partner != null)
+                {
+                    UpdateCoreCommand.Execute(partner, true);
+                }
             }
+        }
+
+        // Returns the other half of the chassis failover pair, or null when there is none.
+        private static VA2060 GetFailoverPartner(VA2060 va2060)
+        {
+            if (!NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va2060))
+            {
+                return null;
+            }
+
+            return NetworkedAmplifierProcessorManager.IsPrimaryDeviceInChassisFailover(va2060)
+                ? va2060.Secondary as VA2060
+                : va2060.Primary as VA2060;
+        }
+
+        // A toggle always has work to do; a named variant only when either half differs from it.
+        private bool NeedsConversion(VA2060 va2060, VA2060 partner)
+        {
+            return _convertToEVariant == null
+                || va2060.IsAnEVariant != _convertToEVariant
+                || (partner != null && partner.IsAnEVariant != _convertToEVariant);
         }
     }
 }
